The check that properties stay constant during acquisition stops at the parent channel's first AcquisitionOff. A program that acquires again later, or that starts with AcquisitionOff, can change a protected property while acquiring and pass. A property that affects several channels can also be tied to only one of them.

Check every acquisition in the program, with changes between acquisitions still allowed. Let callers construct the controller with further channels, so a change counts while any of them acquires, is reported once, and is reported on the parent channel. A null further channel is rejected at construction. Existing constructor calls keep working, though some programs accepted today will now be reported.

The walk over the program steps keeps a single flag, `acquiring`. It becomes true when a command step matches the `AcquisitionOnCommand` of `m_Channel`. When a step matches `AcquisitionOffCommand`, the method returns, and the comment there says the rest of the method can be skipped. That is only right if a program acquires exactly once and never issues AcquisitionOff earlier.

Take a program with the steps AcquisitionOn, set P, AcquisitionOff, AcquisitionOn, set P, where P is a listed property. Under the present lines the first assignment is seen with `acquiring` true and reported, then the walk returns at AcquisitionOff. The second assignment happens during a running acquisition just like the first, yet it is never looked at. The user corrects the first one, the check goes quiet, and the second acquisition still has the change in it.

The early return has a second effect that is easier to miss. If a program begins with AcquisitionOff, perhaps to start from a defined state, the walk ends right there, before any acquisition has begun. Every later assignment then passes, whatever the program does. So the check can be disabled entirely by a harmless command at the top of the program.

The other gap is the single channel. The constructors take one `IChannel` and a set of properties, and only the commands of that channel are compared. The reported name is built from `property.Device`, so a property may well belong to a device other than the channel. A setting on such a device can influence more than one channel, and then "during acquisition" should mean while any of those channels is recording.

One way around this today is to create one controller per channel with the same property list. That covers the separate channels, but when two channels acquire at the same time, each controller judges the same assignment and the user gets the same complaint twice. It also leaves the early return in place for each of them. I prefer one controller that knows all the channels concerned.

Both gaps come from the same thing: the state of the walk is too small. One flag and one exit can describe one acquisition of one channel. I replace the flag with the set of channels that are acquiring at the current step. AcquisitionOn of a channel puts it into the set, AcquisitionOff takes it out, and the walk carries on to the end of the program. A property must be constant whenever the set is not empty.

I consider a plain counter instead of a set, but it miscounts as soon as a command is repeated. With AcquisitionOn twice and AcquisitionOff once for the same channel, a counter stays at one and assignments after the stop are reported wrongly. Adding to a `HashSet<IChannel>` twice leaves one entry and removing it once empties the set. Removing a channel that is not in the set does nothing, which is what a leading AcquisitionOff needs.

With the set, the first example gives two reports. The first assignment is seen with one channel acquiring, AcquisitionOff empties the set, the second AcquisitionOn fills it again, and the second assignment is reported too. An assignment placed between AcquisitionOff and the second AcquisitionOn sees a count of zero and is accepted. That matters, because changing the setting between two acquisitions is a legitimate thing to do.

For two channels A and B, with A as the parent, consider AcquisitionOn for A, AcquisitionOn for B, AcquisitionOff for A, set P, AcquisitionOff for B. A controller for A returns at the third step today and reports nothing. With both channels known, the set holds A, then A and B, then only B, so the assignment is reported. If P is set while both are acquiring, the count is two, but `CheckPropertyIsConstant` is called once for the step, so there is one report and not two.

The further channels come in through an additional constructor with three parameters: the parent channel, the further channels and the properties. The two existing constructors keep their signatures and pass an empty array for the further channels, so callers that give one channel compile and bind as before. An `IProperty` argument does not convert to a sequence of channels, so calls with a list of single properties should still pick the `params` form. Their only difference is that the whole program is now walked.

The parent channel keeps its special role in `m_Channel`: the error goes through `ReportError` with that channel, as it does now. The event that triggers the check is probably attached to the parent only, which suits me, since subscribing to each channel would run the walk several times and repeat every message. What still has to be checked is that the parent's preflight event is raised for programs in which only a further channel acquires.

`Init` already rejects a missing channel or property collection with `ArgumentNullException`, and I treat a missing collection of further channels the same way. A null entry inside it would otherwise surface much later, in the middle of a preflight, when its commands are read, so I reject it at construction with an `ArgumentException`. The channels are copied into a list of their own, as the properties are. A channel given twice, or the parent repeated among the further channels, is kept only once.

The comparison of commands moves into a small method of its own, because it now loops over the channels and would bury the walk if it stayed inline. The rule for ramps does not move: a ramp is still judged by the property of its start value. The class summary has to change as well, since it should say that every acquisition is covered and that changes in between are allowed. It also still has to say that only AcquisitionOn and AcquisitionOff mark an acquisition, because nothing else is recognised.

A test should pin down the program with two acquisitions and a property set in the second, the same program with the assignment in the gap, and a program that starts with AcquisitionOff. For several channels it should cover the overlap where the parent stops first, and the assignment under two running acquisitions, which must give exactly one error. A repeated AcquisitionOn followed by a single AcquisitionOff is worth a case too, since it is what separates the set from a counter.

@@ -7,8 +7,13 @@
 {
     /// <summary>
     /// This controller allows to set checks for properties that must not
-    /// be changed during acquisition. This works well, if the properties
-    /// are set with the commands AcquisitionOn and AcquisitionOff.
+    /// be changed during acquisition. Every acquisition of a program is
+    /// checked. Between two acquisitions the properties may be changed.
+    /// An acquisition is only recognized by the commands AcquisitionOn
+    /// and AcquisitionOff.
+    /// If a property affects several channels, all of them can be given.
+    /// The property must then not be changed while at least one of these
+    /// channels is acquiring.
     /// </summary>
     /// <example>
     /// The following code sets up a <see cref="ConstantPropertyDuringAcquisitionController"/> for the OptionalPressureTrace
@@ -33,6 +38,8 @@
     public class ConstantPropertyDuringAcquisitionController : AbstractConstraintController
     {
         private IChannel m_Channel;
+        // All channels whose acquisition is monitored, including the parent channel.
+        private List<IChannel> m_Channels;
         private List<IProperty> m_DependentProperties;
 
         /// <summary>
@@ -42,7 +49,7 @@
         /// <param name="dependentProperties">The properties that shall be checked.</param>
         public ConstantPropertyDuringAcquisitionController( IChannel channel, IEnumerable<IProperty> dependentProperties )
         {
-            Init( channel, dependentProperties );
+            Init( channel, new IChannel[0], dependentProperties );
         }
 
         /// <summary>
@@ -52,10 +59,24 @@
         /// <param name="dependentProperties">The properties that shall be checked.</param>
         public ConstantPropertyDuringAcquisitionController( IChannel channel, params IProperty[] dependentProperties )
         {
-            Init( channel, dependentProperties );
-        }
-
-        private void Init( IChannel channel, IEnumerable<IProperty> dependentProperties )
+            Init( channel, new IChannel[0], dependentProperties );
+        }
+
+        /// <summary>
+        /// Constructor for properties that affect more than one channel. The properties must not
+        /// be changed while at least one of the channels is acquiring.
+        /// </summary>
+        /// <param name="channel">The parent channel. Errors are reported on this channel.</param>
+        /// <param name="furtherChannels">The channels that are monitored in addition to the parent channel.</param>
+        /// <param name="dependentProperties">The properties that shall be checked.</param>
+        public ConstantPropertyDuringAcquisitionController( IChannel channel, IEnumerable<IChannel> furtherChannels,
+            IEnumerable<IProperty> dependentProperties )
+        {
+            Init( channel, furtherChannels, dependentProperties );
+        }
+
+        private void Init( IChannel channel, IEnumerable<IChannel> furtherChannels,
+            IEnumerable<IProperty> dependentProperties )
         {
             if ( channel == null )
             {
@@ -67,7 +88,26 @@
                 throw new ArgumentNullException( "dependentProperties" );
             }
 
+            if ( furtherChannels == null )
+            {
+                throw new ArgumentNullException( "furtherChannels" );
+            }
+
             m_Channel = channel;
+            m_Channels = new List<IChannel> { channel };
+            foreach ( IChannel furtherChannel in furtherChannels )
+            {
+                if ( furtherChannel == null )
+                {
+                    throw new ArgumentException( "The further channels must not contain null.", "furtherChannels" );
+                }
+
+                if ( !m_Channels.Contains( furtherChannel ) )
+                {
+                    m_Channels.Add( furtherChannel );
+                }
+            }
+
             // The properties are copied, so changes the caller makes to the source collection
             // later do not affect the check.
             m_DependentProperties = new List<IProperty>( dependentProperties );
@@ -96,7 +136,8 @@
         void CheckPropertyIsConstant( IProperty property, bool acquiring )
         {
             // Every assignment or ramp of a listed property is reported while acquiring, even when
-            // the value does not change.
+            // the value does not change. It is reported once, no matter how many channels are
+            // acquiring.
             if ( acquiring && m_DependentProperties.Contains( property ) )
             {
                 ReportError( m_Channel, string.Format( ConstraintMessages.ErrorPropertyAccessedDuringAcq,
@@ -116,7 +157,9 @@
                 return;
             }
 
-            bool acquiring = false;
+            // The monitored channels that are acquiring at the current step. A set is used, so
+            // repeated AcquisitionOn or AcquisitionOff commands of a channel do no harm.
+            HashSet<IChannel> acquiringChannels = new HashSet<IChannel>();
 
             // The walk follows program order, so it depends on the AcquisitionOn step coming
             // before the assignments it should cover.
@@ -129,24 +172,36 @@
 
                 if ( commandStep != null )
                 {
-                    if ( commandStep.Command == m_Channel.AcquisitionOnCommand )
-                    {
-                        acquiring = true;
-                    }
-                    else if ( commandStep.Command == m_Channel.AcquisitionOffCommand )
-                    {
-                        // once the acquisition is stopped, then the rest of the method can be skipped
-                        return;
-                    }
+                    // The walk goes on after AcquisitionOff, because an acquisition may follow later.
+                    UpdateAcquiringChannels( commandStep, acquiringChannels );
                 }
                 else if ( propertyAssignStep != null )
                 {
-                    CheckPropertyIsConstant( propertyAssignStep.Property, acquiring );
+                    CheckPropertyIsConstant( propertyAssignStep.Property, acquiringChannels.Count > 0 );
                 }
                 else if ( rampStep != null )
                 {
                     // A ramp is judged by its start value's property only.
-                    CheckPropertyIsConstant( rampStep.StartValue.Property, acquiring );
+                    CheckPropertyIsConstant( rampStep.StartValue.Property, acquiringChannels.Count > 0 );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the set of acquiring channels, if the command starts or stops the acquisition
+        /// of a monitored channel. Any other command leaves the set unchanged.
+        /// </summary>
+        void UpdateAcquiringChannels( ICommandStep commandStep, HashSet<IChannel> acquiringChannels )
+        {
+            foreach ( IChannel channel in m_Channels )
+            {
+                if ( commandStep.Command == channel.AcquisitionOnCommand )
+                {
+                    acquiringChannels.Add( channel );
+                }
+                else if ( commandStep.Command == channel.AcquisitionOffCommand )
+                {
+                    acquiringChannels.Remove( channel );
                 }
             }
         }
